The restart records in the shell history leave the reader to work out how close the run is to its restart limit. The record about a restart gives the current count and the maximum, while the record about the maximum gives only that number, even if part of it is already used up or exceeded. Both records should end by saying how many permitted restarts are left, that none are left, or by how much the limit is exceeded. Where the limit is not positive, the texts should stay as they are now. Other record types must not change.

The text of a history item is produced once: the constructor passes the result of GetTypeString to the base class. For HistoryInfoType.Restart that text contains Count and MaxCount from RestartParameters, and for HistoryInfoType.RestartMaxCount it contains MaxCount alone. Nothing in either sentence says what the two numbers mean together. Someone reading the history has to subtract them, and in the RestartMaxCount case cannot even do that, because the count is missing from the record.

The moment that matters most is the one the present wording hides best. With Count at 5 and MaxCount at 5, the restart record reads "равно 5 (максимум 5)", in the same even tone as 1 of 5. A limit set below the number of restarts already made is worse still: with Count at 4 and MaxCount at 3, the RestartMaxCount record just says the maximum is 3. I want both records to state the outcome in words, so that an exhausted or exceeded limit stands out.

I keep the existing sentences intact and append one more, built by a private helper that takes the count and the limit. Rewriting each case with its own branches would mean writing the same three-way comparison twice inside the switch, and the two wordings would soon drift apart. A separate HistoryInfoType value for an exhausted limit is the other obvious route, but that would require whoever creates the records to choose it, whereas the numbers needed are already at hand here. ShellHistory creates the item from the current step, the mode and the info type, and that call needs no change.

The helper has four outcomes. If the limit is zero or negative it returns an empty string, because I do not know whether such a value means that restarts are forbidden or unlimited, and a countdown would be wrong under the second reading. Otherwise it compares the difference with zero: a positive one gives the number left, zero says that none are left, and a negative one reports the excess as a positive number. Each sentence carries its own leading space, so the empty case leaves no trailing blank in the text.

With Count 2 and MaxCount 5, the restart record today ends at "(максимум 5)."; it will go on with "Осталось допустимых перезапусков: 3." With 5 and 5 the added sentence is "Допустимых перезапусков не осталось." For RestartMaxCount with Count 4 and MaxCount 3, the present text ends at "равным 3." and the new one continues with "Максимум превышен на 1." With MaxCount 0 both texts come out exactly as they do now. I chose the form with a colon before the number because it avoids Russian plural agreement, much as the present sentences do with "равно".

Two points rest on code elsewhere. Count and MaxCount are probably ordinary integers; taking them as long accepts the usual integer types and keeps the subtraction signed. It also still has to be checked that Count already includes the restart being announced when the record is created. The present wording about restarts being performed suggests so, but if the counter goes up only afterwards, the remaining number in the Restart record would be one too high. Since the text is fixed at construction, it also describes that moment and not the later state of the environment, so I say this in the class remarks.

Tests should pin the complete text of both restart records for a count below, equal to and above a positive limit, and for a limit of zero, where the old text must appear without a trailing space. One more check should confirm that the Success text is unchanged. It is also worth creating an item, raising the count afterwards and confirming that the item's message still shows the earlier numbers, since that is what the remarks promise.

@@ -7,6 +7,10 @@
     /// Предоставляет информационную запись в протоколе оболочки. Класс не
     /// наследуется.
     /// </summary>
+    /// <remarks>
+    /// Текст записи формируется при ее создании, поэтому сведения о перезапусках
+    /// среды выполнения соответствуют моменту создания записи.
+    /// </remarks>
     public sealed class HistoryInfoItem : HistorySpecifiedMessageItem<HistoryInfoType>
     {
         /// <summary>
@@ -23,11 +27,37 @@
             : base(step, mode, GetTypeString(infoType, step), HistoryMessageType.Info, infoType)
         { }
         /// <summary>
+        /// Возвращает предложение об остатке допустимых перезапусков среды выполнения.
+        /// </summary>
+        /// <param name="count">Количество производимых перезапусков.</param>
+        /// <param name="maxCount">Максимальное количество перезапусков.</param>
+        /// <returns>Предложение с ведущим пробелом или пустая строка, если максимальное
+        /// количество перезапусков не является положительным.</returns>
+        private static string GetRemainingRestartsString(long count, long maxCount)
+        {
+            // Without a positive limit there is nothing to count down from.
+            if (maxCount <= 0)
+            {
+                return string.Empty;
+            }
+            long remaining = maxCount - count;
+            if (remaining > 0)
+            {
+                return string.Format(" Осталось допустимых перезапусков: {0}.", remaining);
+            }
+            if (remaining == 0)
+            {
+                return " Допустимых перезапусков не осталось.";
+            }
+            return string.Format(" Максимум превышен на {0}.", -remaining);
+        }
+        /// <summary>
         /// Возвращает строковый эквивалент информации о записи протокола.
         /// </summary>
         /// <param name="infoType">Информация записи протокола.</param>
         /// <param name="step">Шаг логического вывода, связанный с записью.</param>
-        /// <returns>Строковый эквивалент информации о записи протокола.</returns>
+        /// <returns>Строковый эквивалент информации о записи протокола. Для записей о
+        /// перезапусках дополняется сведениями об их остатке.</returns>
         /// <exception cref="ArgumentNullException">Параметр <paramref>step</paramref> не 
         /// задан.</exception>
         public static string GetTypeString(HistoryInfoType infoType, Step step)
@@ -46,14 +76,18 @@
                 case HistoryInfoType.Success:
                     return "Логический вывод успешно завершен.";
                 // The message shows the current restart count next to the limit taken from
-                // RestartParameters.
+                // RestartParameters, followed by what is left of that limit.
                 case HistoryInfoType.Restart:
                     return string.Format("Производится перезапуск среды выполнения. Количество производимых " +
-                        "перезапусков равно {0} (максимум {1}).",
-                        environment.RestartParameters.Count, environment.RestartParameters.MaxCount);
+                        "перезапусков равно {0} (максимум {1}).{2}",
+                        environment.RestartParameters.Count, environment.RestartParameters.MaxCount,
+                        GetRemainingRestartsString(environment.RestartParameters.Count,
+                            environment.RestartParameters.MaxCount));
                 case HistoryInfoType.RestartMaxCount:
-                    return string.Format("Максимальное количество перезапусков среды выполнения установлено равным {0}.",
-                        environment.RestartParameters.MaxCount);
+                    return string.Format("Максимальное количество перезапусков среды выполнения установлено равным {0}.{1}",
+                        environment.RestartParameters.MaxCount,
+                        GetRemainingRestartsString(environment.RestartParameters.Count,
+                            environment.RestartParameters.MaxCount));
                 // Unlisted info types still produce a message instead of throwing.
                 default:
                     return "Неизвестная ситуация.";
